A PVE prepare request is documented as taking map and mission ids that start at 1, yet it silently accepts 0 or a negative number. A lineup entry's hire type does the same with values outside the documented 0 to 4. The mistake then travels on, far from the code that made it. Assigning such a value to MapId, MissionId or Type should fail at once with an ArgumentOutOfRangeException that says which rule was broken, leaving the earlier value in place. Valid values, property names and types, and the defaults of unassigned properties must stay as they are.

The rules I care about are already written down, but only as comments. The summary of the prepare request says both ids start at 1 and that 0 is not a valid map or mission, and the property comments repeat the 1 start. The comment on Type lists five meanings, from 0 for the player's own hero to 4 for an npc. The code under those comments is three auto-properties, which store whatever they are given.

The cause is simply that nothing connects the comment to the setter. MapId and MissionId are plain ints and Type is a plain short, so the compiler cannot help either. A caller that passes a zero-based list index as the mission id gets no complaint. The request looks well formed, and the error only shows up wherever the id is next interpreted, when the line that computed it is no longer on the stack.

Take MissionId assigned 0. Today the property reads back 0 and the caller carries on. With the check in place the assignment throws an ArgumentOutOfRangeException carrying the value 0 and the text "MissionId starts at 1.", and the field keeps what it held before. Assigning 1 stores 1 in both cases, so the lowest legal id is not caught by accident.

For Type, assigning 7 is stored today although the list gives it no meaning. Under the new setter it throws with "Type must be between 0 and 4.", and -1 is treated the same way. Both ends of the list, 0 and 4, pass through unchanged, as do 1, 2 and 3. The comparison therefore has to be strictly below the own-hero value or strictly above the npc value.

I considered a separate validity method that callers would invoke before sending. It would leave every existing assignment as silent as it is now until somebody remembers to call it, and it would report the problem later than necessary. Quietly raising a low id to 1 is worse still: the player would be sent to a real mission that nobody chose. Throwing in the setter reports the mistake where it is made and invents no data.

Turning Type into an enum is tempting, since its comment reads like one. But the property is a public short, so changing its type would break code that assigns or reads a short, and it might alter how the value is written out. An enum also accepts any cast number, so it would still need a range check. I keep the short and name the two bounds privately, which leaves the public surface as it is.

The two ids share one rule, so I want a single small private helper that returns the id or throws, with the property name passed in for the message. Type has a different rule in a different class, so its check stays inside its own setter. The exception is written with its System prefix, so no using directive is needed. Its parameter name is "value", which is what a property setter's argument is called, and the message supplies the property name.

There is a limit worth stating plainly. A setter only sees assignments, so a request whose ids are never set still reads 0 for both, exactly as today. I do not want to change that default: 1 would be a genuine map, and an unset request would then look deliberate. The class summary should mention this, so that nobody takes a constructed object as proof that its ids are valid. For Type the default is 0, which is a legal value, so the question does not come up there.

Anything that fills these objects through their setters meets the same rule, and that probably includes whatever deserializes them. A payload with map 0 or an unknown hire type would then fail while being read. For data that follows the documented ranges nothing differs. LJDtAllianceTuitu keeps a list of LJPveFriend, so it still has to be checked that stored lineups never hold a type outside the list. If a sixth hire type is introduced, the upper bound has to move together with the comment.

Existing code keeps compiling. LJNetReqPVEFightPrepare derives from the prepare request and inherits the same two int properties with public getters and setters. LJUIHelperFight creates an empty list of LJPveFriend, which involves no Type assignment at all. The backing fields, bounds and helper are all private, so none of them becomes a new public member that a property-based serializer would pick up.

A test should pin down the edges. For each id, 1 and a larger number should be stored, while 0 and -1 should throw and leave an earlier value such as 5 untouched. A fresh request should still read 0 for both ids. For Type, every value from 0 to 4 should round-trip, and -1 and 5 should throw. Checking that the message names the right property is also worthwhile, because the two ids share the helper and a swapped name would otherwise go unnoticed.

@@ -2,23 +2,56 @@
 {
     /// <summary>
     /// Prepare request for a PVE mission; both ids start at 1, so 0 is not a valid map or mission.
+    /// Assigning an id below 1 throws; an id that was never assigned still reads 0.
     /// </summary>
     public class LJPVEFightePrepareProtocol : LJFightPrepareBase
     {
         /// <summary>
         /// 地图ID(1开始)
         /// </summary>
-        public int MapId { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">地图ID小于1</exception>
+        public int MapId
+        {
+            get { return _mapId; }
+            set { _mapId = CheckId(value, "MapId"); }
+        }
+
+        private int _mapId;
 
         /// <summary>
         /// 任务ID(1开始)
         /// </summary>
-        public int MissionId { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">任务ID小于1</exception>
+        public int MissionId
+        {
+            get { return _missionId; }
+            set { _missionId = CheckId(value, "MissionId"); }
+        }
+
+        private int _missionId;
+
+        /// <summary>
+        /// 地图ID和任务ID的最小值
+        /// </summary>
+        private const int FirstId = 1;
+
+        /// <summary>
+        /// 检查ID，小于最小值时抛出异常，否则原样返回
+        /// </summary>
+        private static int CheckId(int id, string name)
+        {
+            if (id < FirstId)
+            {
+                throw new System.ArgumentOutOfRangeException("value", id, name + " starts at 1.");
+            }
+
+            return id;
+        }
     }
 
     /// <summary>
     /// One hired hero in the lineup. CharId identifies the owner when Type marks a friend, guild or
-    /// alliance hire; Type values are listed on the property.
+    /// alliance hire; Type values are listed on the property, and assigning any other value throws.
     /// </summary>
     public class LJPveFriend
     {
@@ -35,7 +68,32 @@
         /// <summary>
         /// 好友类型(0=自己，1=好友佣兵，2=工会成员佣兵，3=联盟佣兵,4=npc)
         /// </summary>
-        public short Type { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">类型不在0到4之间</exception>
+        public short Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value < OwnType || value > NpcType)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Type must be between 0 and 4.");
+                }
+
+                _type = value;
+            }
+        }
+
+        private short _type;
+
+        /// <summary>
+        /// 自己的英雄(最小的类型值)
+        /// </summary>
+        private const short OwnType = 0;
+
+        /// <summary>
+        /// npc(最大的类型值)
+        /// </summary>
+        private const short NpcType = 4;
     }
 
     /// <summary>
